When a gear upgrade cannot be deep crafted because the lower tiers run out, the package from GetGearUpgradePackage still carries coin cost for the tiers that were reached before the chain failed. The failed list is set to null, so that price belongs to nothing the player can make. A chain that cannot cover its shortfall should add no coin cost at all. The yes/no answer from CanDeepCraftComponents and the cost breakdown should also follow one and the same set of crafting rules, so they cannot drift apart. Packages that can be crafted must keep their entries, order and price.

The fault sits in how GetDeepCraftingComponents works today. It goes down the crafting chain one tier at a time and writes into the package as it goes. When the bank does not hold enough of a tier's input, it adds an entry for what is held, adds m_CurrencyCost times count to package.coinCost, and only then asks the next tier down whether the rest can be covered. If that deeper call answers false, nothing takes the earlier charges back out. The summary above the method even states this as its behaviour.

GetGearUpgradePackage deals with half of that. When the call fails for fragments it sets package.fragments to null and canCraft to false, and the essence branch does the same with its own list. So the stray entries disappear with the list, but the coins stay. The result is a package that says it cannot be crafted, has no list for the failing part, and still quotes a price for it.

A worked case makes this concrete. Say the hero is short 2 fragments, the recipe for one fragment takes 3 of a lower item at 50 coins, and the player holds 4 of that lower item. The required amount is 6, so the present lines add an entry of 4 and charge 100 coins, then look for a way to craft the remaining 2. If the lower item has no recipe of its own, the answer is false. The fragments list becomes null, yet coinCost is 100. With the new lines the same input also answers false, but coinCost stays where it was before the call, which is 0 if nothing else has charged the package.

The second weakness is the reason the first one is easy to get wrong. CanDeepCraftComponents walks the same chain with the same lookup, the same multiplication of m_RequireItemQuantity by count and the same comparison of totalItems against required. These are two copies of one rule. Today they agree, but a change to the recipe arithmetic in one of them would make the check promise a craft that the breakdown cannot price, or the other way round.

I therefore want one walk that only gathers facts, and two thin users of it. GetCraftingTiers keeps the recursive shape of the present check and records a CraftingTier for each step: the recipe, how many times it is crafted and how many input items are taken from the bank. It never sees a package. CanDeepCraftComponents becomes a call to it with a throwaway list, and GetDeepCraftingComponents prices the gathered tiers only after the walk has answered true.

There is a smaller remedy, which is to remember coinCost before each call in GetGearUpgradePackage and put it back on failure. That would mend the number, but both branches would need the same bookkeeping and the duplicated walk would remain. Calling CanDeepCraftComponents as a guard at the top of GetDeepCraftingComponents would work as well, but it walks the chain twice and still leaves two copies of the arithmetic. Gathering first and charging afterwards makes the all-or-nothing property follow from the structure.

I keep the recipe object in the tier rather than a ready-made coin figure. The price is then computed with the same expression as now, m_CurrencyCost multiplied by the number of crafts, and added straight to package.coinCost. That way I do not have to commit to a numeric type for an intermediate total, since the types of those two members are declared elsewhere.

The consumed amount needs some care, because the present code has two branches for it. When the bank covers the tier it lists required, otherwise it lists totalItems. The smaller of the two is exactly that in both cases, including when they are equal, so Mathf.Min states it in one expression. A tier of which nothing is held still yields an entry of 0, as it does today, because the walk records the tier before it compares the amounts. I do not want to filter those out, since a screen may well show the empty step.

Order matters too. The present code adds the upper tier before recursing, so entries run from the nearest tier downwards. The walk records in that same order, and the pricing loop goes through the list from the front. Take the earlier example and let the lower item itself be craftable from 3 of a still lower item at 20 coins, with 10 of those held. Both the present and the new lines give entries of 4 and then 6, and a cost of 100 plus 40, which is 140 coins. A successful craft looks the same in every respect.

With the walk separated, the isFragment flag has only one job left, which is to choose a list. Both callers know which list they mean, so I would rather pass package.fragments or package.essences directly. That removes the paired branches that differ only in that choice. The package is still passed by ref as before, because the coin cost is added to it. GetDeepCraftingComponents has no access modifier and so is private to the class, which means its parameters can change without touching anyone outside.

The public surface stays compatible. The gear list items and the info popup call CanDeepCraftComponents with a name id and a shortfall, and both the signature and the answer are unchanged for them. The popup also asks for a package, and the only difference it can meet is a lower coinCost when canCraft is false. I still have to check whether any screen shows the price in that state, but if one does, it is showing the wrong figure today.

One boundary deserves to be explicit. If the fragment chain succeeds and the essence chain then fails, the coins for the fragments remain in the package. I think that is right, because the fragments list also survives and the price belongs to it. The promise is per chain: a chain that fails contributes nothing. The summary of GetGearUpgradePackage should say so, and the summary of GetDeepCraftingComponents has to drop its old warning about leftovers.

The cost of the approach is a small list for each check, where the present check allocates nothing. Recipe chains are probably only a few tiers deep, and the check probably runs when a gear screen refreshes rather than every frame, so I accept that. Making the list optional would save the allocation at the price of a null branch inside the one walk that I want to keep simple.

A test should pin down the failing chain first: the shortfall of 2 with 4 held and no deeper recipe must leave coinCost at 0 and the list null. It should then cover the two-tier success with entries of 4 and 6 and a cost of 140, and a bank that holds exactly the required amount, which must stop at that tier. A last case with covered fragments and failing essences should show that the fragment price remains while the essence chain adds none. For each of these, CanDeepCraftComponents should give the same yes or no as the breakdown.

@@ -133,6 +133,27 @@
     /// </summary>
     public static bool CanDeepCraftComponents(string componentID, int count)
     {
+        return GetCraftingTiers(componentID, count, new List<CraftingTier>());
+    }
+
+    /// <summary>
+    /// One step down a crafting chain: the recipe, how many times it is crafted and how many of
+    /// its input items are taken from the bank.
+    /// </summary>
+    struct CraftingTier
+    {
+        public GSGearComponentUpgrade upgrade;
+        public int craftCount;
+        public int consumedQuantity;
+    }
+
+    /// <summary>
+    /// Walks down the crafting chain of a component and records every tier it passes, nearest tier
+    /// first. Returns false when the chain ends before the count is covered. The tiers recorded up
+    /// to that point are then of no use to the caller.
+    /// </summary>
+    static bool GetCraftingTiers(string componentID, int count, List<CraftingTier> tiers)
+    {
         GSGearComponentUpgrade upgrade = GSGearComponentUpgrade.GetUpgradeForComponent(componentID);
         if(upgrade != null)
         {
@@ -144,13 +165,19 @@
 
                 int required = (upgrade.m_RequireItemQuantity * count);
 
+                CraftingTier tier = new CraftingTier();
+                tier.upgrade = upgrade;
+                tier.craftCount = count;
+                tier.consumedQuantity = Mathf.Min(totalItems, required);
+                tiers.Add(tier);
+
                 if (totalItems >= required)
                 {
                     return true;
                 }
                 else
                 {
-                    return CanDeepCraftComponents(upgrade.m_RequireItemToCraft, required - totalItems);
+                    return GetCraftingTiers(upgrade.m_RequireItemToCraft, required - totalItems, tiers);
                 }
             }
         }
@@ -161,7 +188,7 @@
     /// <summary>
     /// Builds the cost breakdown shown for crafting. Assumes a next upgrade exists, because next is
     /// dereferenced without a check. canCraft is false when something is lacking. A list is set to
-    /// null when its chain cannot cover the shortfall.
+    /// null when its chain cannot cover the shortfall, and that chain then adds no coin cost.
     /// </summary>
     public static GearUpgradePackage GetGearUpgradePackage(Character character, GearSlot slot)
     {
@@ -219,7 +246,7 @@
                 package.fragments.Add(new GearUpgradePackage.UpgradeComponent(slotCount, slotId));
                 // Whatever is already held is listed first, and the deep-crafted inputs are
                 // appended after it.
-                if (!GetDeepCraftingComponents(slotItem.name_id, req.m_RequiredSlotFragments - slotCount, ref package, true))
+                if (!GetDeepCraftingComponents(slotItem.name_id, req.m_RequiredSlotFragments - slotCount, package.fragments, ref package))
                 {
                     package.fragments = null;
                     package.canCraft = false;
@@ -248,7 +275,7 @@
             {
                 //is there a way to fake our way into getting these
                 package.essences.Add(new GearUpgradePackage.UpgradeComponent(essenceCount, essenceId));
-                if (!GetDeepCraftingComponents(essenceItem.name_id, req.m_RequiredPropertyEssences - essenceCount, ref package, false))
+                if (!GetDeepCraftingComponents(essenceItem.name_id, req.m_RequiredPropertyEssences - essenceCount, package.essences, ref package))
                 {
                     package.essences = null;
                     package.canCraft = false;
@@ -265,55 +292,28 @@
     }
 
     /// <summary>
-    /// Adds each tier's consumed inputs to the package. The coin cost is charged per item crafted
-    /// at this tier, so 2 crafts at 50 coins each add 100. Coin and entries from tiers already
-    /// added stay in the package even when this returns false.
-    /// </summary>
-    static bool GetDeepCraftingComponents(string componentID, int count, ref GearUpgradePackage package, bool isFragment)
-    {
-        GSGearComponentUpgrade upgrade = GSGearComponentUpgrade.GetUpgradeForComponent(componentID);
-        if (upgrade != null)
-        {
-            GSItem childItem = GSItem.ByNameId(upgrade.m_RequireItemToCraft);
-            if (childItem != null)
-            {
-                int totalItems = 0;
-                BlitzHelper.currentUser.items.TryGetValue(childItem.ID, out totalItems);
-
-                int required = (upgrade.m_RequireItemQuantity * count);
-
-                if (totalItems >= required)
-                {
-                    if (isFragment)
-                    {
-                        package.fragments.Add(new GearUpgradePackage.UpgradeComponent(required, upgrade.m_RequireItemToCraft));
-                    }
-                    else
-                    {
-                        package.essences.Add(new GearUpgradePackage.UpgradeComponent(required, upgrade.m_RequireItemToCraft));
-                    }
-                    //Instead count of Items this is is number of the deep crafted item we need to create
-                    package.coinCost += upgrade.m_CurrencyCost * count;
-                    return true;
-                }
-                else
-                {
-                    if (isFragment)
-                    {
-                        package.fragments.Add(new GearUpgradePackage.UpgradeComponent(totalItems, upgrade.m_RequireItemToCraft));
-                    }
-                    else
-                    {
-                        package.essences.Add(new GearUpgradePackage.UpgradeComponent(totalItems, upgrade.m_RequireItemToCraft));
-                    }
-                    //Instead count of Items this is is number of the deep crafted item we need to create
-                    package.coinCost += upgrade.m_CurrencyCost * count;
-                    return GetDeepCraftingComponents(upgrade.m_RequireItemToCraft, required - totalItems, ref package, isFragment);
-                }
-            }
-        }
-
-        return false;
+    /// Adds each tier's consumed inputs to the given list and its coin cost to the package. The
+    /// coin cost is charged per item crafted at a tier, so 2 crafts at 50 coins each add 100.
+    /// Nothing is added when this returns false.
+    /// </summary>
+    static bool GetDeepCraftingComponents(string componentID, int count, List<GearUpgradePackage.UpgradeComponent> components, ref GearUpgradePackage package)
+    {
+        //Only charge for the tiers once we know the whole chain covers what we need
+        List<CraftingTier> tiers = new List<CraftingTier>();
+        if (!GetCraftingTiers(componentID, count, tiers))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            GSGearComponentUpgrade upgrade = tiers[i].upgrade;
+            components.Add(new GearUpgradePackage.UpgradeComponent(tiers[i].consumedQuantity, upgrade.m_RequireItemToCraft));
+            //Charged by the number of items crafted at this tier, not by the number of inputs consumed
+            package.coinCost += upgrade.m_CurrencyCost * tiers[i].craftCount;
+        }
+
+        return true;
     }
 
     public static bool UpgradeGearItem(Character character, GearSlot slot, out GSGearUpgrade nextUpgrade)
